A discovery reply that is not valid JSON, has sections of the wrong type, or has no result section currently makes the lookup task fail with an exception. Such a reply carries no usable url, so the task should complete with null, as the header comment promises.

The header says a response without a string url completes the task with null, but the parsing code only keeps that promise for some replies. Deserialize is called bare, so whatever it throws faults the task. The next step uses serviceResponse?.result.TryGetValue, which tolerates a null response object but not a null result on a response that does exist. A caller who checks for null, as the header invites, gets an exception instead when awaiting the task or reading its Result.

Three bodies show it. An HTML page such as <html>, which a proxy might plausibly return with a success status, makes Deserialize throw ArgumentException. The body {"result":"none"} is valid JSON, but a string cannot become the dictionary that result needs, so InvalidOperationException comes out. The body {"request":{}} deserializes fine, leaves result null and ends in a NullReferenceException. With the new lines all three give null, while {"result":{"url":"abc"}} still reaches the url is string check with "abc".

I want the catch tight around Deserialize rather than widened around the whole request. WebException itself derives from InvalidOperationException, and a misuse of the request object can raise the latter too, so a broad handler would hide faults that have nothing to do with the reply's content. For the same reason I filter on the two exception types the serializer uses for bad input instead of catching everything. The missing section needs no handler: a second null-conditional operator skips the lookup and url keeps its initial null.

Failures while reading the body stay as they are, since they concern the transport and not the shape of the reply. The header sentence has to name the new case, because it lists what ends in null. Tests should pin the three bodies above plus a url that is a number, all giving null, and one good reply giving its string.

@@ -2,7 +2,8 @@
  * Resolves a service address through a discovery endpoint. GetUriByBuddi sends a GET to the given
  * request string on a background task, reads the JSON body and returns the string stored under
  * result.url. BuddiUrl supplies the base address, from which callers build the full request string
- * themselves. A WebException and a response without a string url both complete the task with null.
+ * themselves. A WebException, a body that cannot be read as the expected JSON, and a response without
+ * a string url all complete the task with null.
  */
 using System;
 using System.Net;
@@ -61,9 +62,21 @@
                             responseStream = null;
                             String json = responseReader.ReadToEnd();
                             JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-                            BuddiServiceResponse serviceResponse = javaScriptSerializer.Deserialize<BuddiServiceResponse>(json);
+                            BuddiServiceResponse serviceResponse;
+                            try
+                            {
+                                serviceResponse = javaScriptSerializer.Deserialize<BuddiServiceResponse>(json);
+                            }
+                            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                            {
+                                // ArgumentException: the body is not JSON. InvalidOperationException: it
+                                // is JSON, but does not fit the types of BuddiServiceResponse.
+                                return null;
+                            }
+
                             Object url = null;
-                            serviceResponse?.result.TryGetValue("url", out url);
+                            // The reply may lack the result section altogether.
+                            serviceResponse?.result?.TryGetValue("url", out url);
                             // A url that is missing, or present but not a string, leaves the block
                             // and returns null below.
                             if (url is string)
